Once a lottery card starts opening, closing or shuffling, nothing can cut the animation short. The shuffle alone runs ten passes, so a player who draws repeatedly has to sit through all of it every time.

Callers need a way to end a card's running animation immediately. The card must land in the face, scale and position it would have reached by itself, and its group must get the usual finish report exactly once. The request should do nothing on a card at rest. Animations that nobody interrupts must look and report as they do today.

Each card animation is a chain of tween callbacks, and the report to quayXoSoGroup sits at the very end of that chain. OpenCard and CloseCard squeeze the x scale from 1 to 0.01, then play a second half back to Vector3.one, and only that second half calls OnOpenCardFinish or OnCloseCardFinish. StartTweenPosition sets count to 10 and reports through OnSwitchCardComplete only when count reaches 0.

The need follows from that structure. Nothing on the card records that an animation is running, so a caller cannot ask for its end. Disabling a tween from outside would be worse than waiting: the card would freeze half squeezed or between two positions, and the group would never receive the finish report. The group closes and shuffles both cards, and it probably waits for those reports before it moves to its next step.

The card itself is therefore the right place for this. It knows which final state belongs to each animation and which report goes with it. I add a public SkipAnimation method that stops the tween, puts the card in its final state and sends the same report as the natural finish. It takes no argument, because the card knows what it is doing at that moment.

One alternative is to shorten the tween durations when a skip is requested. The shuffle would still play its remaining passes one after another, each taking at least a frame, and the flip would still show both halves. Another is to invoke the current onFinished callback by hand. In the first half of a flip that callback only starts the second half, and in the shuffle it only starts the next pass, so the caller would have to repeat it an unknown number of times. Going straight to the final state is simpler and immediate.

For the flip I need two facts: that it is running, and which face it ends on. The existing open field cannot supply the second one, because OpenCard begins with SetStatus(false) and CloseCard with SetStatus(true), so early in a flip open holds the opposite of the result. I keep flipping and flipToOpen as separate private fields. On a skip, the card sets localScale to Vector3.one, calls SetStatus(flipToOpen) and then reports. Take an OpenCard that is interrupted when the x scale is about 0.5. Today it can only carry on down to 0.01 and back up to 1 before OnOpenCardFinish is called. With a skip, the scale becomes 1, open becomes true and OnOpenCardFinish is called within the same call.

The shuffle needs more care, because the end position depends on how many passes are left. After every pass except the last, the callback negates the x of both from and to. Ten passes therefore contain nine mirrorings, and the card finishes at the to of the tenth pass. While a pass is running, count still includes that pass, so count - 1 mirrorings remain. Mirroring twice restores the original path, so only the parity of that number matters: if it is odd I mirror once, otherwise I leave the path alone.

Suppose from.x is -120 and to.x is 120 when the shuffle starts. The natural end is x = -120, because nine mirrorings negate the original to. If the skip comes during the first pass, count is 10 and nine mirrorings remain, so the path is mirrored once and the card lands at -120. If it comes during the fourth pass, the path has already been mirrored three times and to.x is -120; count is 7, six mirrorings remain, and the card again lands at -120. Placing the card at the current to without the parity check would be wrong in the first case, because it would stop at 120.

The from and to values left behind matter as well as the visible position. StartTweenPosition does not assign them, so the next shuffle starts from whatever the last one left. Because the skip applies the missing mirroring to the tween itself and not just to a computed end point, a later shuffle starts from the same path as it would after an uninterrupted one. To avoid writing the negation twice, I move it into MirrorShufflePath, which the normal pass callback also uses.

The order inside the finish helpers is deliberate. EndFlip and EndShuffle clear their flag before they call the group, because the group may start another animation from inside the report. If the flag were cleared afterwards, it would wipe out the mark of the new animation, and that one could no longer be skipped. The natural finishes go through the same helpers, so a flag cannot stay set after an animation ends normally, and a late skip on a resting card does nothing.

A single call ends one animation. If a flip and a shuffle were ever active on the same card, the flip would end first and a second call would end the shuffle. I choose this over ending both in sequence, because the flip's report may itself start a shuffle, and the same call should not swallow that new shuffle before it is seen. An overlap is probably not something the group produces anyway. The skip also works per card, so a caller that wants to end the whole shuffle has to call it on both cards.

Stopping relies on the tweens being Unity components: with enabled set to false, their Update no longer runs, so the pending callback does not fire. A later OpenCard or StartTweenPosition calls Reset and Play(true), and Play should enable the component again, since the same tweens are already replayed after finishing. That is worth confirming against the NGUI version in use, along with the tweens driving localScale and localPosition of their own transforms.

A test should skip an open and a close in each half of the flip, and check the scale, the open value and a single report of the right kind. For the shuffle, it should skip once on an odd pass and once on an even pass, and compare position, from and to with an uninterrupted run. It should also start a second animation after a skip, and confirm that skipping a resting card sends no report.

@@ -16,6 +16,10 @@
 	
 	private float duration = 1;
 	private int count = 10;
+	private bool flipping;
+	// Face the running flip ends on: true for the open face, false for the closed one.
+	private bool flipToOpen;
+	private bool shuffling;
 	void Start () {
 		SetStatus(true);
 	}
@@ -45,6 +49,8 @@
 	
 	public void OpenCard(bool me)
 	{
+		flipping = true;
+		flipToOpen = true;
 		SetStatus(false);
 		tweenScale.from = new Vector3(1,1,1);
 		tweenScale.to = new Vector3(0.01f,1,1);
@@ -55,7 +61,7 @@
 			tweenScale.from = tweenScale.to;
 			tweenScale.to = Vector3.one;
 			tweenScale.onFinished = (tween1) => {
-				quayXoSoGroup.OnOpenCardFinish();	
+				EndFlip();
 			};
 			tweenScale.Reset();
 			tweenScale.Play(true);
@@ -65,6 +71,8 @@
 	}
 	
 	public void CloseCard() {
+		flipping = true;
+		flipToOpen = false;
 		SetStatus(true);
 		tweenScale.from = Vector3.one;
 		tweenScale.to = new Vector3(0.01f,1,1);
@@ -73,7 +81,7 @@
 			tweenScale.from = tweenScale.to;
 			tweenScale.to = Vector3.one;
 			tweenScale.onFinished = (tween1) => {
-				quayXoSoGroup.OnCloseCardFinish();
+				EndFlip();
 			};
 			tweenScale.Reset();
 			tweenScale.Play(true);
@@ -82,7 +90,62 @@
 		tweenScale.Play(true);
 	}
 	
+	// Ends the running flip or shuffle at once, in the state it would have reached by itself,
+	// and reports its finish to the group as usual. Does nothing while the card is at rest.
+	public void SkipAnimation()
+	{
+		if (flipping)
+		{
+			tweenScale.enabled = false;
+			tweenScale.transform.localScale = Vector3.one;
+			SetStatus(flipToOpen);
+			EndFlip();
+		}
+		else if (shuffling)
+		{
+			tweenPosition.enabled = false;
+			// count still includes the current pass, so count - 1 mirrorings are left. An odd
+			// number of them has the same effect as one, an even number has none.
+			if ((count - 1) % 2 != 0)
+			{
+				MirrorShufflePath();
+			}
+			count = 0;
+			tweenPosition.transform.localPosition = tweenPosition.to;
+			EndShuffle();
+		}
+	}
+	
+	// Both End methods clear their flag before the report, because the group may start the next
+	// animation from inside it.
+	private void EndFlip()
+	{
+		flipping = false;
+		if (flipToOpen)
+		{
+			quayXoSoGroup.OnOpenCardFinish();
+		}
+		else
+		{
+			quayXoSoGroup.OnCloseCardFinish();
+		}
+	}
+	
+	private void EndShuffle()
+	{
+		shuffling = false;
+		quayXoSoGroup.OnSwitchCardComplete(this);
+	}
+	
+	// Negating x on both ends sends the card back along the mirrored path on the next pass.
+	private void MirrorShufflePath()
+	{
+		tweenPosition.from = new Vector3(-tweenPosition.from.x, tweenPosition.from.y, tweenPosition.from.z);
+		tweenPosition.to = new Vector3(-tweenPosition.to.x, tweenPosition.to.y, tweenPosition.to.z);
+	}
+	
 	public void StartTweenPosition() {
+		shuffling = true;
 		duration = 0.8f;
 		count = 10;
 		tweenPosition.duration = duration;			
@@ -98,15 +161,12 @@
 			count--;
 			if (count == 0)
 			{
-				quayXoSoGroup.OnSwitchCardComplete(this);
+				EndShuffle();
 				return;
 			}
 			
 			tweenPosition.duration = duration;
-			// Negating x on both ends sends the card back along the mirrored path on the next
-			// pass.
-			tweenPosition.from = new Vector3(-tweenPosition.from.x, tweenPosition.from.y, tweenPosition.from.z);
-			tweenPosition.to = new Vector3(-tweenPosition.to.x, tweenPosition.to.y, tweenPosition.to.z);
+			MirrorShufflePath();
 			tweenPosition.Reset();
 			tweenPosition.Play(true);
 		};
